Both staged "hire benefactors" tutorials point at the buy entry with a fixed offset of 112 to the right and 15 up. These numbers are written out twice. Whoever lays out the list prefab cannot adjust where the tutorial appears without changing code, and changing one copy but not the other would make the two stages point at different places. Designers should be able to set the offset from the inspector. One setting should apply to both tutorials. Scenes and prefabs that are not touched must keep today's position exactly.

Right now AddInitialItems schedules at most one of two tutorials, HIRE_BENEFACTORS_1 or HIRE_BENEFACTORS_2. Each sits in its own delayed delegate, and each calls ShowTutorialOnlyTryOnce with the buy entry's background sprite position plus 112f on X and 15f on Y. The two delegates match except for the tutorial type. So the offset exists as four literals spread over two long lines, and nothing outside the code can change it.

This causes two problems. The offset depends on the visual layout of the buy entry prefab, which belongs to whoever assigns buyArtifactsTutorialListItemPrefab in the inspector. If that prefab's background sprite changes size or pivot, the tutorial pointer drifts and a code change is needed to fix it. And because the numbers are duplicated, a fix that updates only one branch leaves the first and second tutorial stages pointing at different spots on the same entry.

I want the offset to be a pair of public float fields next to buyArtifactsTutorialListItemPrefab, initialised to 112f and 15f. I also want one private method that takes a TutorialType and does the delayed show using those fields. Both branches then call that method with their own type. The conditions stay exactly as they are: the first tutorial when it has not been viewed, otherwise the second when it has not been viewed and NUM_TIMES_PRESTIGED reads above 0.9. The comment explaining the 0.9 threshold stays with the second branch.

I considered two alternatives. One is a single Vector2 field. The file already uses UnityEngine, so that would work, but two named floats read plainly in the inspector and match the X/Y split of GetPositionX and GetPositionY. The other is a separate offset for each tutorial. Both stages point at the same sprite on the same entry, so separate offsets would bring back the drift I want to remove. I also keep the position lookup inside the delayed delegate. The comment on mBuyArtifactsTutorialListItem says the field exists so the delayed callbacks can read the sprite position, which suggests the position is only reliable once the list has laid itself out. Reading it before scheduling would probably return a position from before layout.

For compatibility, the new fields are public serialized fields with initialisers. Existing scenes and prefabs have no stored value for them, so Unity should fall back to the initialiser when deserialising. Every ArtifactsScrollingList instance, including the one GameHud holds as artifactsList, should then keep using 112 and 15 until someone changes the values. I still have to confirm that no prefab carries a stale serialized entry under the same names, which is unlikely for brand-new fields. No public member is renamed and no event wiring changes.

As an example, take a buy entry whose background sprite sits at X −200, Y 50. Today HIRE_BENEFACTORS_1 is shown at (−88, 65). With the new code and default fields it is still shown at (−88, 65). If a designer sets the X offset to 80, both HIRE_BENEFACTORS_1 and, on a later visit with one recorded prestige, HIRE_BENEFACTORS_2 appear at (−120, 65). Before this change, the same goal meant finding and editing both literals.

Edge cases stay as they were. If both tutorials have been viewed, or the first has been viewed and the second has not but the prestige stat is 0, nothing is scheduled and the new fields are never read. A negative offset is allowed and just moves the pointer left or down. I see no reason to clamp it, because the right value depends on the sprite layout. The helper reads mBuyArtifactsTutorialListItem when the delegate runs, the same as today, so its timing relative to AddBuyArtifactsListItem does not change.

The header comment says both tutorials are anchored on the buy entry. That is still true, so I only extend it to say the offset comes from the inspector. A test, or a quick play-mode check, should confirm three things: with default values the shown position equals sprite position plus (112, 15); changing one field moves the pointer for both tutorial types; and the branch choice for a prestige stat of 0 versus 1 is the same as before.

@@ -3,7 +3,7 @@
  * unlockOrder. A purchase event appends the new artifact and passes its definition to every entry,
  * so existing artifacts can react to it. Fossil changes push the current fossil count to each
  * entry. AddInitialItems also schedules at most one of two staged tutorials, both anchored on the
- * buy entry.
+ * buy entry and shifted by the same inspector-adjustable offset.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,16 @@
 {
 	// PUBLIC
 	public GameObject buyArtifactsTutorialListItemPrefab;
+	/// <summary>
+	/// Horizontal shift applied to the buy entry's sprite position when placing either
+	/// "hire benefactors" tutorial.
+	/// </summary>
+	public float buyTutorialOffsetX = 112f;
+	/// <summary>
+	/// Vertical shift applied to the buy entry's sprite position when placing either
+	/// "hire benefactors" tutorial.
+	/// </summary>
+	public float buyTutorialOffsetY = 15f;
 
 	// PRIVATE
 	private List<ArtifactListItem> mArtifactListItems = new List<ArtifactListItem>();
@@ -86,20 +96,27 @@
 
 		if(!Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed(TutorialType.HIRE_BENEFACTORS_1))
 		{
-			this.CallActionDelayed(delegate    
-			{
-				Singleton<TutorialManager>.Instance.ShowTutorialOnlyTryOnce(TutorialType.HIRE_BENEFACTORS_1, mBuyArtifactsTutorialListItem.bgSprite.transform.GetPositionX() + 112f, mBuyArtifactsTutorialListItem.bgSprite.transform.GetPositionY() + 15f);
-			});
+			ShowBuyArtifactsTutorialDelayed(TutorialType.HIRE_BENEFACTORS_1);
 		}
 		else if(!Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed(TutorialType.HIRE_BENEFACTORS_2) && Singleton<PlayerDataManager>.Instance.ReadStat(GameStatType.NUM_TIMES_PRESTIGED) > 0.9)
 		{
 			// The second tutorial is considered only after the first has been viewed, and only
 			// when the prestige stat is above 0.9, so a recorded count of 1 passes and 0 does not.
-			this.CallActionDelayed(delegate    
-			{
-				Singleton<TutorialManager>.Instance.ShowTutorialOnlyTryOnce(TutorialType.HIRE_BENEFACTORS_2, mBuyArtifactsTutorialListItem.bgSprite.transform.GetPositionX() + 112f, mBuyArtifactsTutorialListItem.bgSprite.transform.GetPositionY() + 15f);
-			});
+			ShowBuyArtifactsTutorialDelayed(TutorialType.HIRE_BENEFACTORS_2);
 		}
+	}
+
+	/// <summary>
+	/// Schedules the given tutorial at the buy entry's sprite position shifted by
+	/// buyTutorialOffsetX and buyTutorialOffsetY. The position is read when the delayed
+	/// callback runs.
+	/// </summary>
+	private void ShowBuyArtifactsTutorialDelayed(TutorialType tutorialType)
+	{
+		this.CallActionDelayed(delegate    
+		{
+			Singleton<TutorialManager>.Instance.ShowTutorialOnlyTryOnce(tutorialType, mBuyArtifactsTutorialListItem.bgSprite.transform.GetPositionX() + buyTutorialOffsetX, mBuyArtifactsTutorialListItem.bgSprite.transform.GetPositionY() + buyTutorialOffsetY);
+		});
 	}
 
 	private int SortByUnlockOrder(DataArtifact object1, DataArtifact object2)
